Closing the species form with Escape or the window's close box throws away whatever was typed, without a word. One stray key press loses a new species or a correction to an existing one. When the description or the status differs from what the form opened with, closing should ask whether to save, discard or go back to the form. Choosing to save must apply the same validation and show the same messages as confirming, and the form must stay open if validation fails. With nothing changed, or right after a successful save, it should close without asking.

The form fills the description and the status in its load handler when _especieID is above zero, and from then on it keeps no memory of what it loaded. The Escape branch of the key handler goes straight to this.Close(), and nothing between that call and the window disappearing looks at the fields. The cause of the loss is therefore simple: the form cannot tell a touched record from an untouched one, so it treats every close as harmless.

The first thing I need is a reference point. I record the description and the status at the end of the load handler, outside the branch for existing records, so a new species gets a baseline too. I read both values back from the controls rather than from the data row. For a new record there is no row, and the check box starts in whatever state the form gives it; for an existing one, a control may adjust the text it is given. Comparing a control with its own earlier value avoids false alarms in both cases.

The question belongs in the closing step of the form, not in the Escape branch. If I put it beside the key test, the close box would still discard silently, and any later way of closing would need its own copy. Overriding OnFormClosing covers Escape and the close box together, and the key handler can go on calling this.Close() exactly as it does. I prefer the override to a subscribed event because it needs no wiring elsewhere. The base call comes first, so if something else has already cancelled the close, the user is not asked a pointless question.

I limit the question to CloseReason.UserClosing. Both this.Close() and the close box arrive with that reason, whereas a Windows shutdown arrives with another one, and a dialog there would only hold the session up. The cost is that unsaved text is still lost when the machine shuts down, which is what happens today, and I accept that.

Two answers would be enough to prevent an accident, but a plain "discard or not" sends the user back to find the confirm button after deciding to leave. Yes, No and Cancel match the three real intentions: save and leave, leave, or stay. Cancel also gives a pleasant property, because Escape inside such a message box means Cancel. Someone who hits Escape twice by reflex ends up back in the form with the text intact.

Saving from the closing step means the body of btnConfirmar_Click has to be usable without its final this.Close(), since calling Close while a close is already in progress is asking for trouble. I move that body into a method that reports whether the save went through, and the button handler becomes a call to it followed by Close on success. The blank-description check then answers false instead of merely returning. The validation and the success messages stay in one place, and the handler keeps its name and signature, so whatever is attached to it still fits.

After a successful save the baseline has to move to the current values. Without that, confirming a changed description would write the record and then immediately ask whether to save it. I take the new baseline next to the point where _executouOperacao becomes true, which comes after the insert or update. If either of those throws, the baseline stays old, the form still counts as changed, and a later attempt to close asks again.

Take an existing species "CAIXA", active, that the user changes to "CAIXA DE MADEIRA" before pressing Escape. Today the form closes, _executouOperacao stays false and the text is gone. With the new behaviour the question appears: Yes updates the record, shows "Espécie alterada com sucesso!", sets _executouOperacao to true and closes; No closes with the flag still false; Cancel leaves the form as it was. Now take a new record whose description holds only two spaces. That differs from the empty baseline, so the question appears, and Yes runs into the Trim check, shows the request for a description and keeps the form open.

One awkward case is a load that fails, for example because the record no longer exists and dt.Rows[0] throws. The baseline is then never taken, and comparing against arbitrary defaults could produce a question about changes nobody made. I let a null description baseline mean that there is nothing to compare, so such a form closes without asking, as it does now.

The caller is unaffected in form: FrmGerenciamentoEspecies still sets _especieID and tests _executouOperacao. What it may notice is that the flag can now be true after the user leaves through Escape, which is right because a record was written. A test should pin down that an untouched form closes silently in both modes, that a change to the status alone triggers the question, that typing a change and undoing it does not, that a failed validation cancels the close, and that confirming never asks.

@@ -8,16 +8,24 @@
 {
     /// <summary>
     /// Creates or edits a volume species. The caller sets _especieID above zero to edit that record and reads
-    /// _executouOperacao after the dialog closes.
+    /// _executouOperacao after the dialog closes. Closing with unsaved changes offers to save them first.
     /// </summary>
     public partial class FrmEspecie : Form
     {
         private especiesControl _objControl = new especiesControl();
 
+        // Field values as last loaded or saved. A null description means the form has not finished loading.
+        private string _descricaoOriginal = null;
+        private bool _situacaoOriginal = false;
+
         /// <summary>
         /// Zero means a new record.
         /// </summary>
         public int _especieID = 0;
+
+        /// <summary>
+        /// True once the record was saved, by confirming or by accepting to save when closing.
+        /// </summary>
         public bool _executouOperacao = false;
 
         public FrmEspecie()
@@ -41,6 +49,37 @@
                 txtDescricao.Text = dt.Rows[0]["EspecieDescricao"].ToString();
                 chkSituacao.Checked = Convert.ToBoolean(dt.Rows[0]["EspecieSituacao"]);
             }
+
+            RegistrarValoresOriginais();
+        }
+
+        private void RegistrarValoresOriginais()
+        {
+            _descricaoOriginal = txtDescricao.Text;
+            _situacaoOriginal = chkSituacao.Checked;
+        }
+
+        private bool PossuiAlteracoes()
+        {
+            if (_descricaoOriginal == null)
+                return false;
+
+            return txtDescricao.Text != _descricaoOriginal || chkSituacao.Checked != _situacaoOriginal;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !PossuiAlteracoes())
+                return;
+
+            DialogResult resposta = MessageBox.Show("Existem alterações não salvas. Deseja salvá-las antes de sair?", "Informação do sistema", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+                e.Cancel = !Salvar();
+            else if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void FrmEspecie_KeyDown(object sender, KeyEventArgs e)
@@ -59,11 +98,20 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            if (Salvar())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Validates and saves the record. Returns false when the validation fails. Does not close the form.
+        /// </summary>
+        private bool Salvar()
+        {
             if (string.IsNullOrEmpty(txtDescricao.Text.Trim()))
             {
                 MessageBox.Show("Por favor informe a descrição!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtDescricao.Focus();
-                return;
+                return false;
             }
 
             especiesInfo objInfo = new especiesInfo();
@@ -84,7 +132,8 @@
             }
 
             _executouOperacao = true;
-            this.Close();
+            RegistrarValoresOriginais();
+            return true;
         }
     }
 }
